The schedule entry tests check most rules with one example, and mainly for values that get cleared or replaced. Only months followed by days is tried when one interval unit replaces another. No test opens an entry that already has an interval. The service test has one schedule in the table, so a write that changed every row would still pass, and nothing shows that a stored overlap or interval survives a write. Extend these tests to cover what must be kept as well as what must go, without losing any existing check. A silently altered schedule means wrong or missing archives.

The tests here rest on a simple idea: an entry is typed or opened, something changes, and the entry is read back. What stands out is how one-sided the examples are. They mostly show that a value is replaced or dropped. They say much less about a value that should come through untouched, and for a schedule that is the more dangerous half, because nobody notices a lost interval until a run does not happen.

The clearest gap is in the service test. It seeds one schedule called "Monthly", writes it back under its ID, and then uses Assert.Single on the whole schedule. That proves no second row appears. It cannot prove that the write is limited to the row with that ID, because there is no other row to damage.

Take a write that updates every row regardless of ID. Under the present lines the only row becomes "Renamed", its overlap and interval become NULL, the count of rows with both columns NULL is 1, and the test passes. With a "Weekly" schedule seeded beside it, the same fault gives two rows with both columns NULL, so the count is 2 where 1 is expected. The existing SQL check becomes much stronger without a character of it changing.

With two rows seeded, Assert.Single over the whole result no longer fits. I replace it with a count of 2 plus a single match on the ID. Together they still say what the old line says: the write adds nothing and the row is there once. The neighbour is then read by its own ID and compared on name, archive flag, interval and overlap, so a partial leak into it is caught as well as a total one.

The statement that sets the overlap in the table has no WHERE clause, so it gives both seeded rows the 1900-07-01 overlap. That suits me, since the neighbour then has an overlap to lose. The comment above it should say that both rows are meant, otherwise a reader may take it for an oversight.

The service test also goes one way only, from an archive with an interval to a backup without one. A service that always stored NULL in those two columns would satisfy it. So I want the opposite case: seed a backup, write it as an archive with an overlap of 1900-03-12 and an interval of 1900-01-15, and expect both back. I keep it as a separate test, because its seed and its expectations are the reverse of the first, and folding both into one body would blur which write is being judged.

On the dialog side, TypingInOneUnitReplacesTheValueOfAnother promises a general rule but tries months and then days only. There are three units and therefore six ordered pairs. The boxes probably each have their own handler, in which case one pair says nothing about the other five. Turning the test into a theory with all six pairs keeps the present case as its first row and makes the body match its name.

An example shows what the wider table catches. Suppose "02" is typed in weeks, then "03" in months, and the weeks box is not zeroed. The present test never does this, so it stays green. In the new table the weeks box is expected to read "00" and the interval to be 1900-04-01. Leftover weeks would show in the box, and if the two were added together the interval would land on 1900-04-15.

I write the expected dates as a month and a day in the data rather than working them out from unit and count. A calculation in the test would repeat the rule it is meant to check and could repeat its mistakes too. Literal dates also sidestep the fact that a DateTime cannot be an attribute argument. A small helper that finds the box for a unit by name keeps the body short, and it goes through the same strict lookup, so a misspelt unit fails at once.

Opening an existing entry needs its own case. A new theory opens a backup with an interval of 9 days, 14 days, one month or three months and expects exactly that date back, together with the ID, name, next run and overwrite setting. I deliberately do not assert which unit box shows the value. Several units could express the same length, and the choice of box is a matter of display; the date that gets stored is what counts. The same test then types 5 days over it and expects 1900-01-06, and finally unticks the interval and expects DateTime.MinValue.

The overlap test already opens an archive entry and checks its ID and its overlap of 1900-03-12. I add the name, the next run and the absence of an interval, because an edit that loses any of these is just as harmful. It also only reads the weeks box and never types into it. Typing "02" there should give 1900-01-15, the same counting from the base day that the interval uses. When archiving is ticked again at the end, I also pin that the entry is an archive and that the overwrite box is disabled once more.

The accept test has a comment saying that an all-zero interval unticks its box, while the assertions look only at the resulting interval. I want the tick itself checked. There is a trap: the dialog is shown without being modal, and if accepting closes it, its controls may be disposed and a lookup by name afterwards would find nothing. So I take hold of the check box before the click and read it from that reference. The name typed into the dialog is checked at the same point.

Some of these expectations go beyond what the present assertions establish: the five further unit pairs, typing into the overlap box, and the next run surviving both the dialog and the service. They follow from the rules as the tests state them, and I expect them to hold, but that still has to be confirmed by running them against the dialog and the service. If one fails, the right response is to look at the product behaviour first and not to soften the case.

Nothing outside the tests has to move. The comment at the top says that the last test starts the service, and with a second such test it has to speak of the last two. The summary on the update test should mention the neighbouring schedule, since that is now part of what it proves. The additional service start makes the class somewhat slower, which seems a fair price for covering the direction in which data is kept.

@@ -2,8 +2,8 @@
  * Exercises the schedule entry dialog directly through its controls, and the archive service's
  * handling of a changed entry. The dialog tests build the dialog through its non-public
  * constructor, type into controls found by name and, after each change, read back the entry the
- * dialog builds. The last test seeds the archive databases, starts the service process, logs in as
- * admin, writes an entry under an existing ID and reads the schedule back. The class is in the
+ * dialog builds. The last two tests seed the archive databases, start the service process, log in as
+ * admin, write an entry under an existing ID and read the schedule back. The class is in the
  * archive service's test collection, so xUnit does not run it in parallel with other classes in
  * that collection.
  */
@@ -56,6 +56,14 @@
             return ((CDialogArchiveEntry)dialog).ScheduleEntry;
         }
 
+        /// <summary>
+        /// The box for one unit of the interval: "Days", "Weeks" or "Months".
+        /// </summary>
+        private static MaskedTextBox IntervalBox(Form dialog, string unit)
+        {
+            return Control<MaskedTextBox>(dialog, "maskedTextBoxInt" + unit);
+        }
+
         [Fact]
         public void EntryDialogRequiresANameAndEncodesIntervalsFrom1900()
         {
@@ -68,7 +76,9 @@
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
                 Control<TextBox>(dialog, "textBoxName").Text = "Job";
-                Control<CheckBox>(dialog, "checkBoxInteval").Checked = true;
+                // Held from here on, because accepting may close the dialog and leave no controls to find.
+                var intervalTick = Control<CheckBox>(dialog, "checkBoxInteval");
+                intervalTick.Checked = true;
                 // Each unit counts from 1900-01-01: weeks as seven days, months as calendar months.
                 Control<MaskedTextBox>(dialog, "maskedTextBoxIntWeeks").Text = "02";
                 // 02 weeks is 14 days past the base day, so day 15 of the base month; each unit is
@@ -94,26 +104,35 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(DateTime.MinValue, Entry(dialog).ScheduleInterval);
                 Assert.Equal(-1, Entry(dialog).ID);
-            }
-        }
-
-        /// <summary>
-        /// Typing days after months zeroes the months box, so the interval is 5 days past the base,
-        /// day 6.
-        /// </summary>
-        [Fact]
-        public void TypingInOneUnitReplacesTheValueOfAnother()
+                Assert.False(intervalTick.Checked);
+                Assert.Equal("Job", Entry(dialog).ScheduleName);
+            }
+        }
+
+        /// <summary>
+        /// Typing one unit after another zeroes the earlier box, whichever two units they are, so the
+        /// interval counts the later one alone: 05 days typed after 03 months is day 6 of the base
+        /// month. The last two arguments are the month and day expected in 1900.
+        /// </summary>
+        [Theory]
+        [InlineData("Months", "03", "Days", "05", 1, 6)]
+        [InlineData("Months", "03", "Weeks", "02", 1, 15)]
+        [InlineData("Weeks", "02", "Days", "05", 1, 6)]
+        [InlineData("Weeks", "02", "Months", "03", 4, 1)]
+        [InlineData("Days", "05", "Weeks", "02", 1, 15)]
+        [InlineData("Days", "05", "Months", "03", 4, 1)]
+        public void TypingInOneUnitReplacesTheValueOfAnother(string first, string firstText, string second, string secondText, int month, int day)
         {
             using (var client = new CArchiveCommandClient(true))
             using (var dialog = EntryDialog(client))
             {
                 Control<CheckBox>(dialog, "checkBoxInteval").Checked = true;
-                Control<MaskedTextBox>(dialog, "maskedTextBoxIntMonths").Text = "03";
-                Control<MaskedTextBox>(dialog, "maskedTextBoxIntDays").Text = "05";
-
-                Assert.Equal("05", Control<MaskedTextBox>(dialog, "maskedTextBoxIntDays").Text);
-                Assert.Equal("00", Control<MaskedTextBox>(dialog, "maskedTextBoxIntMonths").Text);
-                Assert.Equal(new DateTime(1900, 1, 6), Entry(dialog).ScheduleInterval);
+                IntervalBox(dialog, first).Text = firstText;
+                IntervalBox(dialog, second).Text = secondText;
+
+                Assert.Equal(secondText, IntervalBox(dialog, second).Text);
+                Assert.Equal("00", IntervalBox(dialog, first).Text);
+                Assert.Equal(new DateTime(1900, month, day), Entry(dialog).ScheduleInterval);
             }
         }
 
@@ -132,7 +151,16 @@
                 var archived = Entry(dialog);
                 Assert.Equal(7, archived.ID);
                 Assert.Equal(new DateTime(1900, 3, 12), archived.ArchiveOverlap);
+                // The rest of the opened entry comes through as it was, with no interval made up.
+                Assert.True(archived.Archive);
+                Assert.Equal("Old", archived.ScheduleName);
+                Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 0), archived.NextScheduledRun);
+                Assert.Equal(DateTime.MinValue, archived.ScheduleInterval);
                 Assert.False(Control<CheckBox>(dialog, "checkBoxOverwriteFile").Enabled);
+
+                // A typed overlap counts from the same base day as an interval.
+                Control<MaskedTextBox>(dialog, "maskedTextBoxOverlapWeeks").Text = "02";
+                Assert.Equal(new DateTime(1900, 1, 15), Entry(dialog).ArchiveOverlap);
 
                 // A backup has no overlap; overwrite is offered again.
                 Control<CheckBox>(dialog, "checkBoxArchive").Checked = false;
@@ -147,12 +175,49 @@
                 // Archiving again turns overwrite off.
                 Control<CheckBox>(dialog, "checkBoxArchive").Checked = true;
                 Assert.False(Entry(dialog).OverwriteFile);
+                Assert.True(Entry(dialog).Archive);
+                Assert.False(Control<CheckBox>(dialog, "checkBoxOverwriteFile").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A backup opened for editing and left alone gives back what it was opened with: intervals
+        /// of 9 days, 14 days, one month and three months. Only then is the interval typed over, and
+        /// last of all switched off.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(1, 15)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        public void AnOpenedBackupKeepsItsIntervalUntilItIsChanged(int month, int day)
+        {
+            var interval = new DateTime(1900, month, day);
+            var nextRun = new DateTime(2030, 1, 2, 3, 4, 0);
+            using (var client = new CArchiveCommandClient(true))
+            using (var dialog = EntryDialog(client, new CScheduleEntry { ID = 8, ScheduleName = "Kept", Archive = false, ScheduleInterval = interval, NextScheduledRun = nextRun, OverwriteFile = true }))
+            {
+                Assert.True(Control<CheckBox>(dialog, "checkBoxInteval").Checked);
+                var opened = Entry(dialog);
+                Assert.Equal(8, opened.ID);
+                Assert.Equal("Kept", opened.ScheduleName);
+                Assert.False(opened.Archive);
+                Assert.Equal(interval, opened.ScheduleInterval);
+                Assert.Equal(nextRun, opened.NextScheduledRun);
+                Assert.True(opened.OverwriteFile);
+
+                IntervalBox(dialog, "Days").Text = "05";
+                Assert.Equal(new DateTime(1900, 1, 6), Entry(dialog).ScheduleInterval);
+
+                Control<CheckBox>(dialog, "checkBoxInteval").Checked = false;
+                Assert.Equal(DateTime.MinValue, Entry(dialog).ScheduleInterval);
             }
         }
 
         /// <summary>
         /// The seeded schedule archives, with a one-month interval and a six-month overlap. Writing
-        /// it back under its ID as a backup must change that row, not add another.
+        /// it back under its ID as a backup must change that row, not add another, and must leave
+        /// the schedule beside it alone.
         /// </summary>
         [Fact]
         public void WritingAnExistingEntryUpdatesItAndClearsWhatItNoLongerHas()
@@ -160,7 +225,8 @@
             var db = new ArchiveDatabases();
             db.AddUser(ArchiveServiceTests.Admin, ArchiveServiceTests.AdminPassword, "Y");
             int id = db.AddSchedule("Monthly", true, new DateTime(2030, 1, 1), new DateTime(1900, 2, 1));
-            // The overlap is set straight in the table, to six months past the base.
+            int otherId = db.AddSchedule("Weekly", true, new DateTime(2030, 1, 1), new DateTime(1900, 1, 8));
+            // The overlap is set straight in the table, for both rows, to six months past the base.
             db.Execute(db.Archive, "UPDATE dbo.archiveSchedule SET archiveOverlap = @o", new System.Data.SqlClient.SqlParameter("@o", new DateTime(1900, 7, 1)));
             using (var service = new ArchiveServiceProcess(db))
             using (var client = service.Client())
@@ -170,9 +236,11 @@
                 // A backup keeps no overlap even when one is sent, and an unset interval is stored as none.
                 client.WriteScheduleEntry(new CScheduleEntry { ID = id, ScheduleName = "Renamed", Archive = false, ArchiveOverlap = new DateTime(1900, 3, 1), NextScheduledRun = new DateTime(2030, 2, 3, 4, 5, 0), OverwriteFile = true });
 
-                // Assert.Single also shows the write changed the existing row and did not add a
-                // second one.
-                var entry = Assert.Single(ArchiveServiceProcess.Call<List<CScheduleEntry>>(client, "GetSchedule"));
+                // Two rows were seeded, so two coming back shows the write changed the existing row
+                // and did not add a third.
+                var schedule = ArchiveServiceProcess.Call<List<CScheduleEntry>>(client, "GetSchedule");
+                Assert.Equal(2, schedule.Count);
+                var entry = Assert.Single(schedule, e => e.ID == id);
                 Assert.Equal(id, entry.ID);
                 Assert.Equal("Renamed", entry.ScheduleName);
                 Assert.Equal(DateTime.MinValue, entry.ArchiveOverlap);
@@ -181,6 +249,41 @@
                 // Both cleared values are stored as NULL in the table, and they read back through
                 // the service as DateTime.MinValue.
                 Assert.Equal(1, db.Scalar<int>(db.Archive, "SELECT COUNT(*) FROM dbo.archiveSchedule WHERE archiveOverlap IS NULL AND scheduleInterval IS NULL"));
+
+                // The schedule that was not written keeps everything it was seeded with.
+                var other = Assert.Single(schedule, e => e.ID == otherId);
+                Assert.Equal("Weekly", other.ScheduleName);
+                Assert.True(other.Archive);
+                Assert.Equal(new DateTime(1900, 1, 8), other.ScheduleInterval);
+                Assert.Equal(new DateTime(1900, 7, 1), other.ArchiveOverlap);
+            }
+        }
+
+        /// <summary>
+        /// The other direction: a seeded backup written back as an archive must store the overlap
+        /// and the new interval it is sent, not clear them.
+        /// </summary>
+        [Fact]
+        public void WritingABackupAsAnArchiveStoresItsOverlapAndInterval()
+        {
+            var db = new ArchiveDatabases();
+            db.AddUser(ArchiveServiceTests.Admin, ArchiveServiceTests.AdminPassword, "Y");
+            int id = db.AddSchedule("Backup", false, new DateTime(2030, 1, 1), new DateTime(1900, 2, 1));
+            using (var service = new ArchiveServiceProcess(db))
+            using (var client = service.Client())
+            {
+                Assert.True(client.AdminLogin(ArchiveServiceTests.Admin, ArchiveServiceTests.AdminPassword));
+
+                client.WriteScheduleEntry(new CScheduleEntry { ID = id, ScheduleName = "Archive", Archive = true, ArchiveOverlap = new DateTime(1900, 3, 12), ScheduleInterval = new DateTime(1900, 1, 15), NextScheduledRun = new DateTime(2030, 2, 3, 4, 5, 0) });
+
+                var entry = Assert.Single(ArchiveServiceProcess.Call<List<CScheduleEntry>>(client, "GetSchedule"));
+                Assert.Equal(id, entry.ID);
+                Assert.Equal("Archive", entry.ScheduleName);
+                Assert.True(entry.Archive);
+                Assert.Equal(new DateTime(1900, 3, 12), entry.ArchiveOverlap);
+                Assert.Equal(new DateTime(1900, 1, 15), entry.ScheduleInterval);
+                Assert.Equal(new DateTime(2030, 2, 3, 4, 5, 0), entry.NextScheduledRun);
+                Assert.False(entry.OverwriteFile);
             }
         }
     }
